The page tests in HotUpdateTests are awkward to read and extend. Every page load repeats the same capture-and-signal lambda around loadPageByPath, and the result variable has to be reset by hand between loads. That is probably why some cases are missing. Nothing checks that a newer page version, which failed to download, does load once the remote file is back, or that its version is then recorded. Nothing checks that the page refuses to load after a failed download in the versioning test. I want a simpler way to wait for a page, and those cases covered.

The test class has one way to block on asynchronous helper calls. Run takes a method that accepts a completion Action, hands it a lambda that sets a flag, and calls Scene.Until on that flag. That suits InitConfig and the tryDownloadAll methods, whose callbacks carry nothing.

loadPageByPath is different. Its callback delivers the page. So every load in PagesAndDialogsLoadFromTheirBundles is written as Run(done => Helper.loadPageByPath(name, p => { page = p; done(); })), with a shared BaseUIPage page variable outside it. Before the second load the test writes page = null so that a stale value cannot pass Assert.NotNull. The later loads rely on the previous value being overwritten. It works, but each new page case costs a noisy line plus attention to that shared variable.

What I want is a second blocking helper for callbacks that deliver one value. I will call it Get<T>. It keeps its own local result, initialised to default(T). It calls Run with a lambda that passes the method a callback, which stores the value and then signals done. It returns the stored value. Each call starts from a fresh default, so nothing can leak from one load to the next. On top of it, LoadPage(name) calls loadPageByPath with p => done(p) and returns the page. I write the lambda instead of passing done directly because I do not want to depend on the exact delegate type loadPageByPath declares for its callback. A lambda converts to whatever single-argument delegate it is.

I considered making Get an overload of Run instead. That would shadow nothing, because a generic T cannot be inferred from a method group such as Helper.InitConfig or from an untyped lambda parameter. Still, two methods named Run with different meanings would make every call site harder to read. A separate name states the intent plainly. Get itself is built on Run, so the frame-stepping and any waiting limit inside Scene.Until stay in one place.

With the helper in place, the existing page assertions become one-liners. The first load is var page = LoadPage("main"), followed by the same name check "main(Clone)" and the same assertion that the "/main" bundle is unloaded. The load from the local copy after the remote is deleted becomes Assert.NotNull(LoadPage("main")). The page = null reset is no longer needed. Loading at version 2 with the remote gone is still Assert.Null, and so is the unknown page "nothing". Every check that is there today stays, with the same expected values.

Then come the cases that were missing. Today the pages test stops after proving that version 2 yields null while the remote is absent. That leaves open whether the failure poisons anything. I put the remote page back with the same JSON that Init publishes, then load again at version 2. The page should now be fetched and instantiated as "main(Clone)". The stored record under "APP_GAME_PAGE_main" should read version 2. OnlyWhatIsNewIsFetched already reads that key through PlayerDataManager for tryDownloadAllPages. loadPageByPath probably stores under the same key, because both sides compare against one stored version. That is the assumption this case pins down.

To show the recorded version is really used, I delete the remote once more and load again. Before the refetch the same situation gave null. Now it should load from the local copy, because the stored version equals the config's version 2.

Concretely, with pagesVersionObjects[0].version set to 2 and no remote file, LoadPage("main") returns null under both the present and the new lines. After Scene.Put restores the remote, the present file has no assertion at all. The new lines expect a page named "main(Clone)" and a stored version of 2. After a second delete, the new lines expect a non-null page. Under a broken implementation that refetched every time, or never saved the version after a page load, that last load would return null and the test would catch it.

In OnlyWhatIsNewIsFetched, the final step raises the page version to 3 and deletes the remote. It then checks only that the stored version stays at 2. I add that loading "main" through loadPageByPath now gives null as well. That is the same rule the pages test states: a newer version that cannot be fetched yields null rather than the stale page. Here it applies after the bulk download path has failed, not on a clean first load. The local file at that point holds "v3", which was written by the loop, so a loader that fell back to the local file would fail this in an obvious way.

The header comment describes Run as the way callback methods become blocking calls. I extend it with a sentence on Get and LoadPage so the comment stays accurate about the helpers. The comment inside the pages test about the newer version stays true. I add one comment for the restore-and-refetch step and one for the load from the local copy after it.

There are a few edge cases. If loadPageByPath ever invoked its callback twice, Get would keep the last value, just as the old shared variable did. If it never invoked it, Scene.Until governs what happens, exactly as with Run today. The dialog checks and the AR group test are synchronous or use a no-value callback, so they keep Run and the direct calls. Nothing outside this test class changes, and no helper in AssetsLoadHelper is touched.

@@ -4,7 +4,8 @@
  * downloads are gated by versions stored through PlayerPrefs and PlayerDataManager. Tests cover
  * config fallback, re-fetching only what is new, loading pages and dialogs, refreshing the config
  * in the background, and fetching the AR group. Run turns a callback-taking method into a blocking
- * call by stepping frames until the callback fires.
+ * call by stepping frames until the callback fires. Get does the same for a callback that delivers a
+ * value and returns that value; LoadPage uses it to wait for a page from loadPageByPath.
  */
 using System;
 using System.IO;
@@ -21,6 +22,17 @@
         call(() => done = true);
         Scene.Until(() => done);
     }
+
+    /// <summary>Like Run, for a method whose callback delivers one value; returns the value it delivered.</summary>
+    static T Get<T>(Action<Action<T>> call)
+    {
+        var result = default(T);
+        Run(done => call(value => { result = value; done(); }));
+        return result;
+    }
+
+    /// <summary>Loads the named page through loadPageByPath and waits for the page it hands back.</summary>
+    static BaseUIPage LoadPage(string name) => Get<BaseUIPage>(done => Helper.loadPageByPath(name, p => done(p)));
 
     /// <summary>A new scene whose server holds a config with the script s1, the page main and the AR group g1, after InitConfig.</summary>
     static void Init()
@@ -98,28 +110,32 @@
         File.Delete(Path.Combine(Scene.Root, "think/pages/android/main"));
         Run(Helper.tryDownloadAllPages);
         Assert.Equal(2, new PlayerDataManager().GetObject<AssetsVersionObject>("APP_GAME_PAGE_main").version);
+        // Loading the page at that unfetchable version gives null rather than the local copy.
+        Assert.Null(LoadPage("main"));
     }
 
     [Fact]
     public void PagesAndDialogsLoadFromTheirBundles()
     {
         Init();
-        BaseUIPage page = null;
-        Run(done => Helper.loadPageByPath("main", p => { page = p; done(); }));
+        var page = LoadPage("main");
         Assert.Equal("main(Clone)", page.gameObject.name);
         // The page's bundle is unloaded once the page is instantiated.
         Assert.False(Helper.checkAssetBundleLoaded("/main"));
         // With the remote deleted, the page still loads from its local copy at the same version.
         File.Delete(Path.Combine(Scene.Root, "think/pages/android/main"));
-        page = null;
-        Run(done => Helper.loadPageByPath("main", p => { page = p; done(); }));
-        Assert.NotNull(page);
+        Assert.NotNull(LoadPage("main"));
         // A newer version that cannot be fetched yields null rather than the stale page.
         Helper.activeConfig.pagesVersionObjects[0].version = 2;
-        Run(done => Helper.loadPageByPath("main", p => { page = p; done(); }));
-        Assert.Null(page);
-        Run(done => Helper.loadPageByPath("nothing", p => { page = p; done(); }));
-        Assert.Null(page);
+        Assert.Null(LoadPage("main"));
+        // Once the remote is back, the newer version is fetched, loaded and recorded.
+        Scene.Put("think/pages/android/main", "{'main':{'components':[{'type':'BaseUIPage'}]}}");
+        Assert.Equal("main(Clone)", LoadPage("main").gameObject.name);
+        Assert.Equal(2, new PlayerDataManager().GetObject<AssetsVersionObject>("APP_GAME_PAGE_main").version);
+        // With the remote gone again, version 2 now loads from the local copy.
+        File.Delete(Path.Combine(Scene.Root, "think/pages/android/main"));
+        Assert.NotNull(LoadPage("main"));
+        Assert.Null(LoadPage("nothing"));
 
         // Dialogs load synchronously from local files under dialogs; a missing one returns null.
         Directory.CreateDirectory(Scene.Data + "/dialogs");
